A data grouping of a custom report item should always know which item it belongs to. Today only row groupings are given a parent, and only the owner in place when they are added; assigning the owner later leaves them without it, and column groupings get none here. Row and column groupings should both follow the current owner, whatever the order of assembly, including when it changes or is cleared.

The constructor subscribes to ItemAdded on DataRowGroupings and passes the Owner of that moment to SetParent. Owner itself is a plain auto-property, so assigning it touches nothing else. The link between a grouping and its report item therefore depends on the order of two steps, and the column collection, which is created with no handler at all, never takes part. That matters because DataGrouping looks itself up through Parent.CustomData in the row groupings and in the column groupings, so a grouping of either kind is expected to have a usable parent.

Take a row grouping added while Owner is null, followed by Owner being set to some item. At present the handler calls SetParent(null) and the later assignment does nothing more, so the grouping still has a null parent. With the new setter the assignment walks the groupings and calls SetParent with that item. Take a column grouping added after Owner is set: at present no SetParent call comes from this class, whereas the new handler passes it the item straight away.

I put the catch-up work in the Owner setter because that is the one point where the owner becomes known or changes. Asking callers to set Owner before filling the collections would only move the ordering rule elsewhere, and code that reads a report definition probably fills the data before attaching it to its item. The add handlers stay, since groupings can still arrive after the owner is set; the column collection gets the same handler as the row collection, with the same null check. The setter goes over both collections with one Concat, a combination that other code in the program already applies to these two.

Some edge cases follow. Setting Owner to null now clears the parent of every grouping present, where row groupings used to keep the old one; that is the consistent reading of having no owner, and SetParent already receives null today when a row grouping is added early. Likewise, a column grouping added while there is no owner now has its parent set to null. Moving the data to another item moves its groupings too. The banded list loader hands an existing CustomData to another object, so if that assignment sets Owner, the groupings will follow it; their Parent.CustomData should still lead to the same data, but this is worth checking. The constructor has to initialise the backing field directly, so that the walk runs only for real assignments. Null entries are skipped in the setter as they are in the handlers.

Tests should pin down both orders for both collections: add then set the owner, and set the owner then add, each ending with Parent equal to the item. Two more should replace the owner with a second item and then with null, and check that the groupings follow each time. Only groupings held directly in the two collections are handled; whether nested ones take their parent from the enclosing grouping still has to be checked in DataGrouping.

@@ -15,6 +15,7 @@
     {
         #region Fields 
 
+        private CustomReportItem _owner;
         private string _dataSetName;
         private IList<Filter> _filters;
         private IList<Parameter> _parameters;
@@ -34,27 +35,47 @@
             _filters = null;
             _parameters = null;
             DataRowGroupings = new DataGroupingCollection();
-            // Every row grouping added later gets Owner as its parent; groupings added while Owner
-            // is still null get a null parent, and setting Owner afterwards does not update them.
+            // Every row or column grouping added later gets the current Owner as its parent; those
+            // already present are updated whenever Owner is set.
             DataRowGroupings.ItemAdded += (index, item) =>
             {
                 if(item?.Value != null)
                     item.Value.SetParent(Owner);
             };
             DataColumnGroupings = new DataGroupingCollection();
+            DataColumnGroupings.ItemAdded += (index, item) =>
+            {
+                if(item?.Value != null)
+                    item.Value.SetParent(Owner);
+            };
             DataRows = new DataRowCollection();
             // Owner stays null until it is set from inside the assembly.
-            Owner = null;
+            _owner = null;
         }
 
         #endregion Constructors 
 
         #region Properties 
 
+        /// <summary>
+        /// Gets or sets the custom report item that holds this data. Setting it also updates the
+        /// parent of the row and column groupings that are already present.
+        /// </summary>
         internal CustomReportItem Owner
         {
-            get;
-            set;
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                _owner = value;
+                foreach(DataGrouping grouping in DataRowGroupings.Concat(DataColumnGroupings))
+                {
+                    if(grouping != null)
+                        grouping.SetParent(value);
+                }
+            }
         }
 
         /// <summary>
